When the server returns a media item whose owner has no address, the view fills one in from the media's own address so that owner lookups still work. That made-up address is then treated like real server data: converting the view back for sending includes it, so the server is told about an owner address it never issued.

Keep the filled-in address on the view for callers, but leave it out of the owner data produced for the server. An owner address that came from the server, or a different one set by a caller, must still be sent as it is today.

The view does two jobs with the owner. On the way in, it converts the schema owner into an Owner view and, if that owner has no Href while the media has one, it assigns an address built from the media Href and "owner". On the way out, it converts whatever is in Owner back into an OwnerType. The second step has no idea that the first one happened, so a convenience value meant for local lookups becomes part of the outgoing data.

Take a media with Href "media/1" and an owner element that arrives with no href. After population, Owner.Href is the joined address, presumably "media/1/owner". With the present lines, result.Owner is simply the converted Owner, so its href should be "media/1/owner" too. If a caller changes only the description and sends the view back, the owner carries an address the server never gave. With the new lines Owner.Href still reads "media/1/owner" on the view, but result.Owner.href is null. If the owner instead arrives with "user/7", nothing is derived and "user/7" goes out in both cases.

The obvious shortcut is to stop filling in the address, but the condition around that assignment exists precisely so that an owner without an address becomes usable. Other parts of the program build Media directly from server responses, and their callers may well read Owner.Href afterwards. So the view has to keep showing the address, and the distinction belongs at the point where the owner is converted for the server.

I could avoid any new state by recomputing the address at conversion time and dropping the owner's href when it matches. That goes wrong when the server itself supplies an address of exactly that shape: it would be discarded although it is genuine. It also misses the derived value if the media's Href changes after population, because the recomputed address no longer matches. Remembering the string that was actually derived handles both, at the cost of one private field, _derivedOwnerHref.

The remembered value has to follow the owner it was made for. I clear it right where _owner is assigned from the schema object, before the hook runs. If a refresh brings an owner with its own address, the old marker is gone and the real address is sent, even if the two strings happen to be equal. Clearing it inside the hook would be more fragile: a second run over the same owner would find Href already filled, derive nothing, and lose the marker while the derived address stayed in place.

At conversion time I compare the current Owner.Href with the remembered string instead of relying on a flag. A caller who replaces the owner or gives it another address produces a mismatch, and the value goes through untouched. The one ambiguous case is a caller who assigns the very same derived address by hand; that is indistinguishable from ours and is left out as well. I accept that, since the string still did not come from the server. The marker is private, so a view rebuilt from its public properties alone would not carry it and would send the address as it does now.

The href is cleared on the converted OwnerType, not on the Owner view, so producing the outgoing object should not disturb what callers read. This assumes that the owner's conversion creates a fresh schema object each time, which is probably so but worth checking. It also assumes OwnerType exposes href as MediaType does. Null is the right value because a null string attribute is normally omitted by the XML serializer; an owner that arrived with an empty href would therefore go out without one.

Tests should pin down four things: an owner without an address shows the derived one on the view while the converted owner has none; converting twice leaves Owner.Href intact; a server-supplied address survives conversion; and repopulating from an owner with the same address as the one derived earlier sends it. A fifth case, where a caller sets a different Href after population, guards the comparison.

@@ -26,6 +26,9 @@
          // Owner and storage profile are converted even when absent in the schema; the result for
          // a null input depends on ConvertFromSchemaObject.
          _owner = SchemaConvertable.ConvertFromSchemaObject<Owner>(schemaObject.Owner, client);
+         // The new owner holds only what the server sent, so an address derived for the previous
+         // owner no longer applies.
+         _derivedOwnerHref = null;
          _vdcStorageProfile = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.VdcStorageProfile, client);
 
          // Runs this class's hook, which fills a missing owner href from the media href.
@@ -108,6 +111,12 @@
       /// The owner of this media. Owner is the creator of the Media.
       /// </summary>
       private Owner _owner;
+
+      /// <summary>
+      /// The owner href that was derived from the media href because the server sent none;
+      /// null when the owner came with its own href or there is no owner.
+      /// </summary>
+      private string _derivedOwnerHref;
 
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       private Reference _vdcStorageProfile;
@@ -142,7 +151,7 @@
             }
          }
          if (this.Owner != null) {
-            result.Owner = (OwnerType)this.Owner.GetSchemaObject();
+            result.Owner = this.GetOwnerSchemaObject();
          }
          if (this.Tasks != null) {
             result.Tasks = (TasksInProgressType)this.Tasks.GetSchemaObject();
@@ -318,8 +327,27 @@
          // Left unchanged when there is no owner, when the owner already has an href, or when the
          // media itself has no href.
          if (this.Owner != null && string.IsNullOrEmpty(this.Owner.Href) && !string.IsNullOrEmpty(this.Href)) {
-            this.Owner.Href = CommonUtils.BuildUrl(this.Href, "owner");
-         }
+            // Remembered so that GetOwnerSchemaObject can tell it from an href the server sent.
+            _derivedOwnerHref = CommonUtils.BuildUrl(this.Href, "owner");
+            this.Owner.Href = _derivedOwnerHref;
+         }
+      }
+
+      /// <summary>
+      /// Converts the owner to its schema object. An href that was only derived on the client is
+      /// left out, because the server never issued it.
+      /// </summary>
+      /// <remarks>
+      /// Expects the owner to be present. The owner view itself keeps the derived href.
+      /// </remarks>
+      private OwnerType GetOwnerSchemaObject() {
+         OwnerType ownerSchemaObject = (OwnerType)this.Owner.GetSchemaObject();
+         // An href that was changed after the view was populated no longer matches the derived one
+         // and is sent as it is.
+         if (_derivedOwnerHref != null && this.Owner.Href == _derivedOwnerHref) {
+            ownerSchemaObject.href = null;
+         }
+         return ownerSchemaObject;
       }
    }
 }
